The database dialog works directly on the property object that the caller passes in, and Cancel only closes the window with a false result. After a cancelled dialog, that object still holds the database name typed by the user, the dataset picked, and the profile and sysadmin flags that the dialog switches on when it opens. Cancel should leave the database name, dataset and both flags as the caller passed them, even if the user changed nothing. Otherwise a caller that keeps or reuses the object carries on with settings the user declined. OK must behave as it does today.

The view model edits the caller's DatabasePropertyInfo in place, and four of its properties read and write straight through to that object or its connection builder. That suits OK, because the caller finds the choices in its own object. OnCancel, however, only calls CloseWindow(parameter, false), so the dialog result says "declined" while the object keeps every value written in the meantime. The reset and upgrade commands hand their own parameter to this view model, so the object that stays altered is one they already held.

The user does not even have to touch anything. The constructor sets IsCreateConfigDatabaseProfile and CreateUserAsSysAdmin to true, and the comment there already says that this overwrites the caller's values. It also replaces a CoreData-equivalent dataset with the first supported one. The original values therefore have to be captured in the constructor before those assignments. Capturing them when the window opens, or on the first edit, would record the dialog's defaults instead of the caller's values.

Take a caller that passes InitialCatalog "Store" with CreateProfile and CreateUserAsSysAdmin both false. The user types "Store2" and presses Cancel. Today the object ends up with "Store2", true and true. With the captured values restored, it ends up with "Store", false and false. If the user presses Cancel without typing, the catalog is "Store" in both cases, but the flags are true today and false afterwards. Similarly, a CoreData-equivalent dataset that was swapped during construction comes back as the dataset the caller supplied.

The obvious alternative is to edit a copy and transfer it on OK. That would change what the DatabasePropertyInfo property hands out while the dialog is open, and the rule that checks for an existing database name reads that property together with SelectedDatabase. It would also need a reliable way to clone the object and its connection builder, and I would have to check whether one exists. Keeping four original values and writing them back is much smaller, and it leaves both the in-place editing and the OK path alone.

The dataset has to be restored directly on _dbPropertyInfo. The SelectedDataset setter refines what it receives and does not leave a CoreData dataset selected, so sending the original through it could store something else. For consistency I write the other three values to the underlying object too. I compare the catalog first, because the connection builder is probably a SqlConnectionStringBuilder, and assigning an empty catalog to it can add an empty keyword to a connection string that had none.

I restore after CloseWindow rather than before it. A text box that updates its source on losing focus could still push its text while the window closes, and restoring last overwrites that value. The caller should still see the restored object, since ShowDialog returns only after the command handler has finished. With the window closed there is no display left to refresh, so I raise no change notifications. If the command parameter is not a Window, the cast in CloseWindow throws as it does now and nothing is restored.

Two cases follow from capturing at construction. A failed OK followed by Cancel goes back to the caller's values, not to those present at the failed attempt. Any catalog, dataset, profile flag or sysadmin flag assigned through the view model between construction and display is also undone. The restoration belongs to CancelCommand, so closing the window from its title bar is covered only if the view routes that through the command, which still has to be checked. I also want to confirm that no caller relies on the altered object after a false result, which is unlikely.

A test should build the view model with both flags false and a known catalog, change the catalog and dataset, run CancelCommand with a window shown as a dialog, and assert that all four values match the input. A second test should cancel without changes, starting from a CoreData-equivalent dataset, to pin down the constructor's own overwrites. A third should confirm through OK, with validation passing, and assert that the new catalog and the true flags remain. The header comment also needs to change, because it says that the object holds the chosen values once the dialog closes, whichever button closed it.

@@ -1,11 +1,12 @@
 /*
  * Backs a dialog that edits a DatabasePropertyInfo in place, so the caller's object holds the
- * chosen server, catalog, dataset and flags once the dialog closes. The constructor points the
+ * chosen server, catalog, dataset and flags once OK closes the dialog. The constructor points the
  * builder API at the application's scripts directory and copies its supported datasets. It turns
  * both profile flags on and replaces a CoreData-equivalent dataset with the first supported one.
  * Most properties have no backing field and read and write straight through to the shared
  * DatabasePropertyInfo or its connection builder. OK runs validation and closes the window with
- * DialogResult true only when validation reports nothing; Cancel closes it with false.
+ * DialogResult true only when validation reports nothing; Cancel closes it with false and puts
+ * back the catalog, dataset and flags that the caller passed in.
  */
 using Prism.Commands;
 using LormeNix.Configuration;
@@ -49,6 +50,13 @@
 
         private readonly DatabasePropertyInfo _dbPropertyInfo;
 
+        // The caller's values as they were before the constructor applied the dialog's defaults;
+        // Cancel writes them back.
+        private readonly string _originalCatalog;
+        private readonly DatasetInfo _originalDataset;
+        private readonly bool _originalCreateProfile;
+        private readonly bool _originalCreateUserAsSysAdmin;
+
         #endregion
 
         #region Constructors
@@ -65,8 +73,16 @@
             _okCommand = new DelegateCommand<object>(OnOk);
             _cancelCommand = new DelegateCommand<object>(OnCancel);
             _availableDatasets = new List<DatasetInfo>(_dbBuilderAPI.SupportedDatasets);
+
+            // Must be captured before the defaults below overwrite the flags and possibly the
+            // dataset.
+            _originalCatalog = _dbPropertyInfo.DatabaseConnectionBuilder.InitialCatalog;
+            _originalDataset = _dbPropertyInfo.Dataset;
+            _originalCreateProfile = _dbPropertyInfo.CreateProfile;
+            _originalCreateUserAsSysAdmin = _dbPropertyInfo.CreateUserAsSysAdmin;
+
             // Both setters write through to the DatabasePropertyInfo, so values the caller set
-            // before opening the dialog are overwritten with true.
+            // before opening the dialog are overwritten with true until Cancel restores them.
             IsCreateConfigDatabaseProfile = true;
             CreateUserAsSysAdmin = true;
 
@@ -229,6 +245,26 @@
         private void OnCancel(object parameter)
         {
             CloseWindow(parameter, false);
+            // Runs last so that a value pushed by a binding while the window closes is undone too.
+            RevertChanges();
+        }
+
+        /// <summary>
+        /// Puts the caller's original values back into the shared DatabasePropertyInfo. No change
+        /// notifications are raised because the window is already closed.
+        /// </summary>
+        private void RevertChanges()
+        {
+            // Assigned only when different, so an untouched connection string stays as it was.
+            if (_dbPropertyInfo.DatabaseConnectionBuilder.InitialCatalog != _originalCatalog)
+            {
+                _dbPropertyInfo.DatabaseConnectionBuilder.InitialCatalog = _originalCatalog;
+            }
+
+            // Bypasses the SelectedDataset setter, which would refine the value or replace CoreData.
+            _dbPropertyInfo.Dataset = _originalDataset;
+            _dbPropertyInfo.CreateProfile = _originalCreateProfile;
+            _dbPropertyInfo.CreateUserAsSysAdmin = _originalCreateUserAsSysAdmin;
         }
 
         private void CloseWindow(object sender, bool dialogResult)
